Conversations only move on when the player presses a button. Every sentence waits, with no time limit, for a press. So there is no way to make a conversation play by itself, such as an NPC talking in the background or a short scripted exchange the player should just watch. We want an opt-in mode, set per conversation, where each fully typed sentence stays up for a reading time based on its length and then advances. The mode must pause during events and controller setup, as presses do. Presses must still work, and existing conversations must behave exactly as they do today.

Today, apart from scripts such as HealHero or OldMan1 that call Advance themselves, the only thing that moves a conversation forward is a press handled in LateUpdate. It checks HeroInput.AnyActionDown and, when a mobile button area exists, MobileButtonArea.AnyTouchDown. If neither an event nor the controller setup is active, it calls Advance. Advance acts on a bubble only when the bubble's text length equals its words length, or when the conversation is ending immediately. It then logs the line, destroys the bubble and either starts the sentence's event, ends the conversation, or schedules another Advance 0.13 s later to show the next sentence. The other automatic paths are EndImmediately and the all-heroes-dead check, and both of those end the conversation rather than step through it. So a conversation left alone stays on its current sentence forever.

What I want is a per-conversation switch. When it is on, a fully typed sentence stays visible for a reading delay and then advances, just as a press at that moment would. When it is off, which must be the default, nothing changes. The delay should scale with the sentence. I cannot add a field to ConversationSentence from here, so the delay comes from the bubble's words length: a base delay plus a per-character amount, capped by an optional maximum. Three public floats hold these values, with defaults set in the constructor next to the sentences list, in the same style the file already uses. The defaults are 1 s base, 0.05 s per character and a 6 s cap.

An obvious way to do this in this file would be Invoke, since the file already uses Invoke for vocal plays and for the delayed Advance. I am not taking that route. The hurry path in LateUpdate calls CancelInvoke, which the existing comment says drops every pending invoke on the component. A scheduled auto-advance would be lost, or worse, would fire for a sentence that had already been hurried and replaced. Instead I count a timer in LateUpdate, a private float that is not serialized, using Time.deltaTime. CancelInvoke cannot touch that, and it stays consistent with whatever the bubble is doing in the current frame.

The timer only counts while the current bubble's text length equals its words length. That is the exact condition under which Advance acts on a bubble. So when the delay runs out, Advance destroys the bubble, writes the combat log entry through the NPC parent path, and follows its usual branches. If I used a looser test, such as greater-or-equal, the timer could expire on a bubble that Advance then refuses to touch, and the conversation would spin in place. Whenever the text is still typing, the timer goes back to zero. The delay therefore measures reading time after the last character appears, not time since the bubble spawned.

The pause conditions copy the press path. A press is ignored while eventBeingExecuted or controllerSetup is set, so the timer resets and does nothing in those cases too. It also resets when there is no bubble. That covers the 0.13 s gap between sentences and the time an event spends running, since Advance has already destroyed the bubble before the event starts. Once the event handler clears eventBeingExecuted and calls Advance, as HealHero does, EndConversation shows the next sentence and the timer starts fresh.

Pressing a button still works when auto-advance is on. I need to make sure a press and the timer cannot both advance in the same frame. The press block already calls Advance, and that may destroy the bubble or, through EndConversation, create a new one. If the timer check then ran on that new state in the same LateUpdate, it could skip a sentence. So the press block records that it advanced and resets the timer, and the auto-advance step runs only when no press was handled that frame. The all-heroes-dead check stays after both and behaves as before.

I also reset the timer in EndConversation, in two places: where a new sentence's bubble is created, and in the branch that finishes the conversation. In practice a new bubble usually starts partly typed, and that resets the timer anyway. But a bubble whose text is complete on its first frame would otherwise inherit leftover time from the previous sentence. Resetting on finish means a replay, such as a Punisher-style caller resetting nextSentence to 0, starts with no stale time.

For runtime control I add a small setter. It changes the flag and clears the timer, so a script that turns auto-advance on halfway through a sentence does not get an instant jump from time left over by an earlier period. Callers that only set the public bool in the inspector still work, because the field itself is public like every other field here.

The delay calculation sits in its own virtual method, like the rest of the class, so a subclass can replace it. It returns the base delay if there is no bubble or the words are null. It clamps to the maximum only when the maximum is positive, so zero means no cap. It never returns a negative value, which guards against odd inspector values.

Two examples with the defaults. A sentence of 20 characters gets 1 + 20 × 0.05 = 2.0 s after it finishes typing. Today it would wait for a press indefinitely. With auto-advance on, it advances after 2.0 s, then after the 0.13 s gap the next sentence appears. A sentence of 200 characters would compute 1 + 200 × 0.05 = 11 s, which the 6 s cap brings down to 6 s. With auto-advance off, both sentences wait for a press, exactly as now.

Edge cases. If the last sentence auto-advances, Advance sees nextSentence equal to the sentence count and calls EndConversation. That runs the ending and disables the component, just as a final press does, and the disabled component stops LateUpdate, so the timer stops too. If a sentence carries an event, the timer hands over to the event and waits, because a bubble-less, event-running state resets it. EndImmediately is unaffected. Its Advance finishes the conversation, and the finish branch clears the timer.

Existing callers that set controllerSetup, hasBeenPlayed, nextSentence, ending or speechBubblePrefab, or that call Advance, EndImmediately or CheckForImportance, keep the same behaviour, because the new mode is off unless someone turns it on. The class summary currently says only that sentences play one bubble at a time and that events pause input. I will extend it to describe the opt-in timed advance, so the comment stays accurate.

A test should check several things. With the mode off, a fully typed bubble is never advanced without a press. With it on, a 20-character bubble advances after about 2.0 s of fully typed display and not before. A bubble still typing never advances on its own. Nothing advances while eventBeingExecuted or controllerSetup is set. A press in the same frame as the timer's expiry advances only one sentence. Toggling the mode through the setter starts the count from zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays its sentences in order, one speech bubble at a time. A sentence with an event pauses input
-/// until that event clears eventBeingExecuted and calls Advance itself.
+/// until that event clears eventBeingExecuted and calls Advance itself. With autoAdvance on, a fully
+/// typed sentence also advances by itself after a reading delay based on its length.
 /// </summary>
 [Serializable]
 public class Conversation : MonoBehaviour
@@ -35,9 +36,28 @@
 
 	public Hero hero;
 
+	// When true, a fully typed sentence advances by itself once its reading delay has passed.
+	// Presses still advance as usual.
+	public bool autoAdvance;
+
+	// Reading delay in seconds: the base plus an amount per character of the sentence.
+	public float autoAdvanceBaseDelay;
+
+	public float autoAdvanceDelayPerCharacter;
+
+	// Upper bound for the reading delay. Zero or less means no bound.
+	public float autoAdvanceMaxDelay;
+
+	// Time the current sentence has been fully typed. Counted in LateUpdate rather than with
+	// Invoke, because the hurry path calls CancelInvoke.
+	private float autoAdvanceTimer;
+
 	public Conversation()
 	{
 		this.sentences = new List<ConversationSentence>();
+		this.autoAdvanceBaseDelay = 1f;
+		this.autoAdvanceDelayPerCharacter = 0.05f;
+		this.autoAdvanceMaxDelay = 6f;
 	}
 
 	public virtual void EndImmediately()
@@ -95,6 +115,7 @@
 				anyActionDown = MobileButtonArea.AnyTouchDown();
 			}
 		}
+		bool advancedByPress = false;
 		// Presses are ignored while an event or the controller setup is active.
 		if (anyActionDown && !this.eventBeingExecuted && !this.controllerSetup)
 		{
@@ -106,7 +127,14 @@
 				this.currentSpeechBubble.hurryUp = true;
 				this.CancelInvoke();
 			}
+			this.autoAdvanceTimer = 0f;
 			this.Advance();
+			advancedByPress = true;
+		}
+		// A press already moved the conversation this frame, so the timer waits for the next one.
+		if (this.autoAdvance && !advancedByPress)
+		{
+			this.UpdateAutoAdvance();
 		}
 		// An empty heroes list leaves this true, so the conversation ends.
 		bool allHeroesAreDead = true;
@@ -166,11 +194,14 @@
 				}
 			}
 			this.nextSentence++;
+			// A new sentence starts its reading delay from zero.
+			this.autoAdvanceTimer = 0f;
 		}
 		else
 		{
 			// Reset to 0 so the conversation can be played again.
 			this.nextSentence = 0;
+			this.autoAdvanceTimer = 0f;
 			((TalkingPointCharacterIsLookingAtTarget)this.currentSentence.talkingPoint.gameObject.GetComponent(typeof(TalkingPointCharacterIsLookingAtTarget))).enabled = false;
 			this.hasBeenPlayed = true;
 			this.hero.currentConversation = null;
@@ -250,4 +281,56 @@
 		this.currentSentence.talkingPoint.vocalSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 		this.hero.ui.vm.PlaySoundEffect(this.currentSentence.talkingPoint.vocalSource);
 	}
+
+	/// <summary>
+	/// Turns timed advancing on or off. The count starts from zero either way.
+	/// </summary>
+	public virtual void SetAutoAdvance(bool value)
+	{
+		this.autoAdvance = value;
+		this.autoAdvanceTimer = 0f;
+	}
+
+	/// <summary>
+	/// Seconds a fully typed sentence stays up before advancing by itself. With the defaults, a
+	/// 20-character sentence waits 1 + 20 * 0.05 = 2 s.
+	/// </summary>
+	public virtual float GetAutoAdvanceDelay()
+	{
+		if (!this.currentSpeechBubble || this.currentSpeechBubble.words == null)
+		{
+			return Mathf.Max(0f, this.autoAdvanceBaseDelay);
+		}
+		float delay = this.autoAdvanceBaseDelay + this.autoAdvanceDelayPerCharacter * (float)this.currentSpeechBubble.words.Length;
+		if (this.autoAdvanceMaxDelay > 0f)
+		{
+			delay = Mathf.Min(delay, this.autoAdvanceMaxDelay);
+		}
+		return Mathf.Max(0f, delay);
+	}
+
+	/// <summary>
+	/// Counts how long the current sentence has been fully typed and advances once its delay has
+	/// passed. It waits, as presses do, while an event or the controller setup is active.
+	/// </summary>
+	public virtual void UpdateAutoAdvance()
+	{
+		if (this.eventBeingExecuted || this.controllerSetup || !this.currentSpeechBubble)
+		{
+			this.autoAdvanceTimer = 0f;
+			return;
+		}
+		// Same test Advance uses, so the advance is never refused once the delay has passed.
+		if (this.currentSpeechBubble.text.text.Length != this.currentSpeechBubble.words.Length)
+		{
+			this.autoAdvanceTimer = 0f;
+			return;
+		}
+		this.autoAdvanceTimer += Time.deltaTime;
+		if (this.autoAdvanceTimer >= this.GetAutoAdvanceDelay())
+		{
+			this.autoAdvanceTimer = 0f;
+			this.Advance();
+		}
+	}
 }
